When the hub connection drops and SignalR reconnects, the agent only logs that the connection is back. Anything the server pushed during the gap is gone: changed deployments, new maintenance windows or remediations stay stale until the server happens to send the next notice. After every reconnect, the agent should catch up on its own by reloading deployments, evaluating them, reloading maintenance windows and refreshing remediations. This must not hold up the reconnect. A burst of reconnects should not start piles of parallel reloads. A failed reload should not stop the others.

Today the worker builds one HubConnection with `WithAutomaticReconnect(new RetryForever(...))` and subscribes handlers once. The only reconnect hook is the `Reconnected` event, and it just logs "Соединение с сервером восстановлено." and returns `Task.CompletedTask`. SignalR does not queue server-to-client messages for a disconnected client. Any `ScheduleLoadDeployments`, `EvaluateDeployments`, `EvaluateDeployment`, `UpdateMaintenanceWindowsRequest` or `RefreshRemediations` sent while the agent was reconnecting never reaches a handler. For the fire-and-forget ones the server does not even learn that they were lost. So the agent can run for hours on an outdated deployment list or maintenance window set after a network blip.

The fix belongs here, because this class is the one place that knows the connection came back. The requests needed to catch up already exist, and the handlers use them: `ScheduleLoadDeploymentsCommand`, `EvaluateDeploymentsCommand`, `ReloadMaintenanceWindowsCommand` and `Application.Remediations.RefreshRemediations`. Each of them is a reload of state from the server or a re-evaluation of local state. So they are probably idempotent and safe to send again even if nothing was missed. `EvaluateDeploymentsCommand` covers any single `EvaluateDeployment(id)` that was lost, since it evaluates all of them.

I deliberately leave out `RunInventory` and the distribution point install and uninstall requests. Inventory is an expensive one-off job, not a state reload. The distribution point requests expect a `CommandResult`, and the install request carries parameters that cannot be replayed without the original message. All three are invocations, so the server already saw them fail while the agent was offline and can decide to send them again. I write that exclusion into the doc comment of the pass, so the next reader does not think it was an oversight.

The pass must not run inline in the `Reconnected` handler. The client awaits those handlers as part of finishing the reconnect, and a deployment reload through MediatR can take a while. So the handler only requests a pass and still returns `Task.CompletedTask`. The pass itself runs on `Task.Run` with `CancellationToken.None` as the scheduling token, so it always starts. The work inside is tied to `stoppingToken`.

Reconnects can come in bursts on a flaky network, and each would otherwise start a full reload in parallel. The handlers each take a fresh DI scope, so parallel passes would not corrupt a context, but they would hammer the server and the local database for nothing. I considered a `SemaphoreSlim` with a zero-timeout wait. That drops a reconnect that happens in the middle of a pass. The data the pass already fetched may predate that second disconnect, so dropping it is wrong. Instead I keep a small state in an int field: 0 is idle, 1 is running, 2 is running with another pass requested. `RequestResynchronization` moves 0 to 1 and starts the task, or moves 1 or 2 to 2 and returns. It uses a `CompareExchange` loop so concurrent callbacks cannot both start a task.

The pass sets the state to 1 with `Interlocked.Exchange` at the top of each round, which absorbs any pending 2. At the end it tries `CompareExchange(ref _resyncState, 0, 1)`. If that finds 1, the state goes back to idle and the loop ends. If it finds 2, a reconnect arrived during the round, so the loop goes around once more. A reconnect always gets a full round that starts after it, and never more than one pass runs at a time.

An example: three reconnects in quick succession. Under the present lines this gives zero catch-up requests and three log lines. Under the new lines, the first moves 0→1 and starts a pass. The second arrives mid-pass and moves 1→2, and the third leaves 2 as 2. When the first round ends, the check sees 2, so a second round runs with state 1 and then ends with 1→0. That is two rounds of four requests each, eight in all, instead of twelve that would be racing each other. A single reconnect gives one round of four requests.

Each request in the round goes through a small `TrySend` helper. It awaits the send and catches any exception while the host is not stopping. It logs a warning with the request name and message and moves on. Without it, a failure in `ScheduleLoadDeploymentsCommand`, say because the server API is still warming up, would skip the maintenance window and remediation reloads. I take the exception filter from the first-connection loop, `when (!stoppingToken.IsCancellationRequested)`, so during shutdown the exception escapes instead of being logged as a sync failure. The names come from `nameof` on the request types. That matches what the existing `Send` helpers already log through `request.GetType().Name`.

Shutdown needs care because the pass is detached. The outer `ResynchronizeAsync` catches any exception when `stoppingToken` is cancelled and resets the state to 0. That way no unobserved task exception is left behind when the host stops mid-pass. Outside shutdown, nothing can escape, because `TrySend` swallows everything else.

For the token to reach the handlers, both private `Send` helpers gain an optional `CancellationToken` that is passed to `ISender.Send`. It defaults to `default`, so every existing one-argument call in `Subscribe` compiles and resolves exactly as before. The message handlers keep sending without a token, as they do today. I change both overloads because I cannot be sure from the call sites whether `ReloadMaintenanceWindowsCommand` and `RefreshRemediations` implement `IRequest` or `IRequest<T>`. Updating both means the pass compiles either way.

I do not run the pass after the very first successful `StartAsync`. At startup the agent probably loads deployments and windows through its own scheduled jobs, so a pass on first connect would only double that work; this still has to be checked. The gap that truly loses messages is between a drop and a reconnect, and that is exactly what `Reconnected` marks. The first-connection loop, the `RetryForever` policy, the headers and every subscription stay as they are, and the server sees no protocol change: the agent only sends more of its own MediatR requests locally.

The header comment of the class gets a sentence about the catch-up after reconnects. A field comment documents the three states. The comment in the `Reconnected` handler explains why the pass is not awaited. The existing comment on the `Send` helpers about a scope per message stays true, because each request in a pass still takes its own scope through those helpers.

Tests should pin down a few things. Raising `Reconnected` must lead to each of the four requests being sent once through the `ISender` of the scope factory. A sender that throws for the first request must still receive the other three. A second reconnect raised while a slow first pass is blocked must produce exactly one more round, not a parallel one. Cancelling the stopping token mid-pass must leave no faulted task and must let a later request start again from state 0. Existing tests that build the worker through its constructor need no change, since the constructor and `Subscribe` keep their signatures.

@@ -4,6 +4,8 @@
  * MediatR request sent in a fresh DI scope, or, for inventory, to an immediate trigger of the
  * Quartz inventory job. The first connection is retried in a loop. After that, SignalR's automatic
  * reconnect takes over with a fixed delay and no limit, and the method idles until the host stops.
+ * After every reconnect the state notifications that may have been lost while offline are sent again
+ * in the background, one pass at a time, so the agent catches up without waiting for the server.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Interfaces;
@@ -41,6 +43,10 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ISchedulerFactory _schedulerFactory;
 
+        // Coalesces resynchronization after reconnects: 0 - idle, 1 - a pass is running,
+        // 2 - a pass is running and a reconnect during it asked for one more.
+        private int _resyncState;
+
         public AgentHubWorker(
             ILogger<AgentHubWorker> logger,
             IOptions<AgentHubOptions> options,
@@ -75,6 +81,9 @@
             connection.Reconnected += _ =>
             {
                 _logger.LogInformation("Соединение с сервером восстановлено.");
+                // Messages sent while the connection was down are lost; catch up in the background
+                // so that finishing the reconnect is not held up by the requests.
+                RequestResynchronization(stoppingToken);
                 return Task.CompletedTask;
             };
 
@@ -145,21 +154,89 @@
         }
 
         /// <summary>
+        /// Starts a resynchronization pass unless one is already running; in that case the running
+        /// pass is asked to go once more, so a reconnect during a pass is never left uncovered.
+        /// </summary>
+        private void RequestResynchronization(CancellationToken stoppingToken)
+        {
+            while (true)
+            {
+                var state = Volatile.Read(ref _resyncState);
+                var next = state == 0 ? 1 : 2;
+                if (Interlocked.CompareExchange(ref _resyncState, next, state) != state)
+                {
+                    continue;
+                }
+                if (state == 0)
+                {
+                    _ = Task.Run(() => ResynchronizeAsync(stoppingToken), CancellationToken.None);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sends again the state reloads the server may have announced while the agent was offline.
+        /// RunInventory and the distribution point requests are not repeated: they are one-off
+        /// invocations that need their message, and the server already saw them fail.
+        /// </summary>
+        private async Task ResynchronizeAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                do
+                {
+                    // A request that arrived before this point is covered by the round below.
+                    Interlocked.Exchange(ref _resyncState, 1);
+                    _logger.LogInformation("Синхронизация с сервером после восстановления соединения.");
+                    await TrySend(nameof(ScheduleLoadDeploymentsCommand),
+                        () => Send(new ScheduleLoadDeploymentsCommand(), stoppingToken), stoppingToken);
+                    await TrySend(nameof(EvaluateDeploymentsCommand),
+                        () => Send(new EvaluateDeploymentsCommand(), stoppingToken), stoppingToken);
+                    await TrySend(nameof(ReloadMaintenanceWindowsCommand),
+                        () => Send(new ReloadMaintenanceWindowsCommand(), stoppingToken), stoppingToken);
+                    await TrySend(nameof(Application.Remediations.RefreshRemediations),
+                        () => Send(new Application.Remediations.RefreshRemediations(), stoppingToken), stoppingToken);
+                }
+                while (Interlocked.CompareExchange(ref _resyncState, 0, 1) != 1);
+            }
+            catch (Exception) when (stoppingToken.IsCancellationRequested)
+            {
+                Volatile.Write(ref _resyncState, 0);
+            }
+        }
+
+        /// <summary>
+        /// One failed request must not keep the others of the pass from running.
+        /// </summary>
+        private async Task TrySend(string name, Func<Task> send, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Не удалось выполнить {Request} при синхронизации с сервером: {Error}.", name, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A new scope per message keeps scoped services such as the database context apart between
         /// concurrent handlers and disposes them when the request ends.
         /// </summary>
-        private async Task<T> Send<T>(IRequest<T> request)
+        private async Task<T> Send<T>(IRequest<T> request, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Команда сервера: {Request}.", request.GetType().Name);
             using var scope = _serviceScopeFactory.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
-        }
-
-        private async Task Send(IRequest request)
+            return await scope.ServiceProvider.GetRequiredService<ISender>().Send(request, cancellationToken);
+        }
+
+        private async Task Send(IRequest request, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Команда сервера: {Request}.", request.GetType().Name);
             using var scope = _serviceScopeFactory.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
+            await scope.ServiceProvider.GetRequiredService<ISender>().Send(request, cancellationToken);
         }
 
         /// <summary>
